The `Data` setter on the ad banner control does too much in one place. It checks for a change, sizes the inner ad view, sets its unit id, registers four test devices one call at a time, and loads the ad, all in a single nested block. That makes the one rule that matters hard to see: only the first non-null pair sets up the view, and every set that gets past the equality check raises `PropertyChanged`. The setter should read as that rule alone. Behaviour must stay exactly as it is today: the same sizes, unit id, test devices in the same order, the same load, and the same events.

Today the setter opens with an equality check against the getter and returns early on a match. Then, if the new value is non-null and the ad view's `AdUnitId` is still null, it runs a long block. That block calls `SetAdSizes` with the single size from the banner-type lookup, assigns `AdUnitId` from `Item2`, creates a `PublisherAdRequest.Builder`, calls `AddTestDevice` four times with the device id resolved from `IPlatform` in second place, and calls `LoadAd` with the built request. Finally it raises `PropertyChanged` for "Data". The comments explain both the null-id convention and the test-device list, but they sit in the middle of the setter. The three concerns are tangled: when to set up, how to set up, and what request to send.

The awkwardness is structural. The condition `adView.AdUnitId == null` carries a meaning that the code never names, namely whether the view has been set up yet. Only a comment says so. The request building is a separate job that depends on nothing from the setter's value, yet it lives inside the value-dependent branch. The four `AddTestDevice` calls repeat the same statement with different arguments. A reader who wants to know when an ad loads has to read past how the request is built.

I plan to split this along those lines. First, a private read-only property will name the null-id check. Its getter returns `adView.AdUnitId != null`, and the comment about the null id marking an unset view moves onto it. Second, a private method will take the banner type and the unit id, size the view, assign the id and load the ad. Third, a static method will build the request. The setter then shrinks to the equality guard, a two-line branch calling the set-up method when the value is non-null and the view is not yet set up, and the event.

For the test devices I want to remove the repeated call without changing the order. Splitting the ids into a static field of fixed ids plus the resolved one would tempt me to put the resolved id first or last, which changes the order of registration. So the request method builds a local array in exactly the current order and loops over it: "TEST_DEVICE_ID_1", then `Mvx.Resolve<IPlatform>().DeviceId`, then "TEST_DEVICE_ID_2", then "TEST_DEVICE_ID_3". The array is built inside the method, so the container is still asked for `IPlatform` at the same moment as today: on first set-up, after the size and unit id are assigned and before `LoadAd`. It is not asked during static initialisation, when `IPlatform` might not be registered yet.

The order of side effects inside set-up stays as it is. Today it is sizes, then unit id, then resolving the platform and building, then loading. In the new method it is `SetAdSizes`, the `AdUnitId` assignment, then `adView.LoadAd(BuildAdRequest())`. That builds the request, including the resolve, just before the load. If the resolve throws, the unit id is already set in both versions, so a retry behaves the same way: the view counts as set up and later values skip set-up.

I considered also fixing the getter, which always reports `SMART_BANNER` whatever type was set. That would make the equality check compare the real stored pair and would suppress events that fire today. That is a visible behaviour change, and this refactor is not meant to make one. The getter stays as it is, and its comment, which refers to "the equality check above", stays true because the check is still above it in the setter. The unused `SizeMap` stays too, since nothing here asks for its removal.

The set-up method takes `BannerType` and `string` rather than the tuple. It does not care how the pair arrived, and named parameters read better than `Item1` and `Item2` at the point of use. The setter unpacks the tuple once when it calls the method. The lookup comment moves with the `SetAdSizes` call and now says "the banner type" instead of `Item1`.

Take a fresh banner. Setting `Data` to (`SMART_BANNER`, "unit-a") makes the getter return (`SMART_BANNER`, null), which is not equal, so the guard passes. The value is non-null and `AdUnitId` is null, so set-up runs: one size from the lookup, unit id "unit-a", four test devices in the listed order, one load, then `PropertyChanged("Data")`. With the new lines, `IsAdSetUp` is false, so `SetUpAd(SMART_BANNER, "unit-a")` does the same four things in the same order, followed by the same event. Setting the same pair again makes the getter return (`SMART_BANNER`, "unit-a"). That is equal, so both versions return early with no event.

Next, set a different pair such as (`SMART_BANNER`, "unit-b") on that banner. The getter gives (`SMART_BANNER`, "unit-a"), which is not equal, so the guard passes. The id is now non-null, so today's block is skipped and only the event fires. The new `IsAdSetUp` is true, so the branch is skipped and only the event fires as well. Setting null gives the same result in both versions: `Equals` of a pair and null is false, the null value skips set-up, and the event is raised.

Nothing outside the class should notice. The new members are private or static-private. The public `Data` property, the event, the constructor and `OnPropertyChanged` keep their signatures. The static constructor still resolves the lookup once. The request type comes from the DoubleClick namespace, which is already imported, so no new using is needed.

A test should pin down a few things. On a fresh control, the first non-null pair sets both the ad size and the unit id and triggers exactly one load. The request carries exactly the four test-device ids, with the platform id second. A second, different pair raises `PropertyChanged` but leaves the unit id and size untouched and does not load again. Re-setting (`SMART_BANNER`, current id) raises nothing. Null raises the event without touching the view.

@@ -26,6 +26,15 @@
         PublisherAdView adView;
         static IBannerTypeLookUp _bannerTypeLookUp;
 
+        /// <summary>
+        /// A null AdUnitId marks a view that is not yet set up. Once the id is set, later Data
+        /// values leave the view alone and the loaded ad stays.
+        /// </summary>
+        bool IsAdSetUp
+        {
+            get { return adView.AdUnitId != null; }
+        }
+
         public Tuple<BannerType, string> Data
         {
             set
@@ -35,25 +44,9 @@
                     return;
                 }
 
-                // A null AdUnitId marks a view that is not yet set up. Once the id is set, later
-                // values skip this block and the loaded ad stays.
-                if (value != null && adView.AdUnitId == null)
+                if (value != null && !IsAdSetUp)
                 {
-                    // The lookup's result for Item1 is cast to AdSize and becomes the only size
-                    // the view may serve.
-                    adView.SetAdSizes(new AdSize[] { (AdSize)_bannerTypeLookUp.GetBannerType(value.Item1) });
-                    adView.AdUnitId = value.Item2;
-
-                    PublisherAdRequest.Builder builder = new PublisherAdRequest.Builder();
-
-                    // The request marks these devices as test devices, this device's own IPlatform
-                    // id among them.
-                    builder.AddTestDevice("TEST_DEVICE_ID_1");
-                    builder.AddTestDevice(Mvx.Resolve<IPlatform>().DeviceId);
-                    builder.AddTestDevice("TEST_DEVICE_ID_2");
-                    builder.AddTestDevice("TEST_DEVICE_ID_3");
-
-                    adView.LoadAd(builder.Build());
+                    SetUpAd(value.Item1, value.Item2);
                 }
 
                 OnPropertyChanged("Data");
@@ -66,6 +59,44 @@
                 // carries SMART_BANNER and the current unit id.
                 return (new Tuple<BannerType, string>(BannerType.SMART_BANNER, adView.AdUnitId));
             }
+        }
+
+        /// <summary>
+        /// Sizes the ad view for the given banner type, sets its unit id and loads an ad.
+        /// </summary>
+        void SetUpAd(BannerType bannerType, string adUnitId)
+        {
+            // The lookup's result for the banner type is cast to AdSize and becomes the only size
+            // the view may serve.
+            adView.SetAdSizes(new AdSize[] { (AdSize)_bannerTypeLookUp.GetBannerType(bannerType) });
+            adView.AdUnitId = adUnitId;
+
+            adView.LoadAd(BuildAdRequest());
+        }
+
+        /// <summary>
+        /// Builds the ad request, registering every test device in order.
+        /// </summary>
+        static PublisherAdRequest BuildAdRequest()
+        {
+            PublisherAdRequest.Builder builder = new PublisherAdRequest.Builder();
+
+            // The request marks these devices as test devices, this device's own IPlatform
+            // id among them.
+            string[] testDeviceIds =
+            {
+                "TEST_DEVICE_ID_1",
+                Mvx.Resolve<IPlatform>().DeviceId,
+                "TEST_DEVICE_ID_2",
+                "TEST_DEVICE_ID_3"
+            };
+
+            foreach (string testDeviceId in testDeviceIds)
+            {
+                builder.AddTestDevice(testDeviceId);
+            }
+
+            return builder.Build();
         }
 
         static Dictionary<string, AdSize> SizeMap = new Dictionary<string, AdSize>
